After an install token is created, the result screen states how long the token lasts, but that text is written once and never changes. Someone who leaves the screen open reads an outdated figure, and once the token has run out the screen still says it expires later and still offers to copy dead install commands. The remaining time should stay current while the token is on screen. Once the token expires, the screen should say so, tell the user to create a new one, announce that to screen readers, and stop offering copies. Keyboard focus must not get lost.

The result screen gets its expiry text in one place. `ShowCreated` computes `created.ExpiresAt - now`, passes it to `InstallTokenCopy.In` and puts the result in `CreatedSummary.Text` along with the use count and label. Nothing in that assignment comes back to it later. The sentence is true at the instant it is written and drifts from then on.

That matters because this screen is one people leave open. They create a token, walk to another machine, paste a command, and return for the next one. The command boxes are filled in the same method, so the screen invites exactly that use, and a token that allows several uses makes a long stay more likely. The remaining time is the figure they need at that point, and it is the one that goes wrong.

Take a token with `MaxUses` 3 and label "lab", created at 09:00 and expiring at 10:00. At 09:00 the summary is "Expires in " plus whatever `InstallTokenCopy.In` gives for one hour, then " · 3 uses · lab". At 09:40 the present lines still show the one-hour text, though twenty minutes remain. At 10:05 they show it still, and all three copy handlers go straight to `CopyText` without looking at the time.

With the new behaviour the same token starts with the identical line at 09:00. By 09:40 the duration handed to `InstallTokenCopy.In` is about twenty minutes, at most fifteen seconds behind. Shortly after 10:00 the line reads "Expired · 3 uses · lab", the note beside the token says it has expired and a new one is needed, and the copy buttons are disabled.

I want the first rendering to use the `now` argument exactly as passed. If I read the system clock again inside the refresh, the remaining time on the first pass would be a hair under the full duration, and a formatter that rounds down could then turn a full day into something shorter. So `RefreshExpiry` takes the time as a parameter, and `ShowCreated` hands it the caller's value.

Later refreshes need a clock that agrees with that argument. `ShowCreated` accepts any time, and a caller such as a test may pass a fixed one. I keep the difference between `now` and the system clock in `_clockOffset` and add it on each later reading, so a fixed time simply runs forward from where it was set. An alternative is to count elapsed time from a stopwatch, but the wall clock plus an offset is simpler and I do not have to wonder how it behaves while the machine sleeps.

For the schedule I use a `DispatcherTimer`, which runs on the UI thread and so can touch the controls directly. Fifteen seconds is frequent enough for a text that speaks of minutes or more, and cheap. The last wait is cut to the time left, so the change to expired does not arrive up to fifteen seconds late. A negative interval would throw, so when the deadline has already passed the wait is zero. How finely the formatter words short durations is its own affair, and I leave it alone.

A running timer keeps its handler's owner alive, so its lifetime has to follow the view. It starts only while the view is loaded. `Forget`, which already runs on `Unloaded`, stops it and clears the deadline. If a create call finishes after the view has gone, `ShowCreated` probably still runs, and the `IsLoaded` check then keeps a timer from starting for a window nobody sees. When `ShowCreated` comes before loading, the `Loaded` handler picks up the schedule.

I do not want to hold on to the whole created object for the countdown. It carries the token, and the class already keeps that in `_token`, which `Forget` clears. The deadline and the ready-made tail of the summary line are all the refresh needs, so those are what I store.

A timer alone leaves a small gap at the copy buttons. After the machine wakes, or when the UI thread is busy, a click can be handled before the pending tick. The three copy handlers therefore check the deadline themselves first, and copy only if the token is still valid. The token and commands stay in their boxes after expiry; I see no reason to blank text the user may be comparing with what was pasted elsewhere, and the summary and note say plainly that it is dead.

Disabling a button that holds keyboard focus leaves the keyboard user nowhere. If one of the copy buttons has focus at the moment of expiry, I move it to `DoneButton` before disabling them, since closing is the sensible next step. If focus is elsewhere, for instance in the token box, it stays put. Screen readers do not notice a text that changes by itself, so the note is marked as a polite live region and raises the matching event. I do this only at expiry; announcing every refresh would be noise.

I considered closing the view on expiry, or returning to the form. `InstallTokenDialog` closes when `CloseRequested` fires, so the first would make the window vanish under the user with no explanation. The second would have to undo the switch of panels and of default and cancel buttons, for little gain. Saying what happened and leaving Done to the user is calmer, and it needs no new control in the markup. The `Created` event that the dialog forwards keeps its meaning.

If `ShowCreated` is called a second time on the same view, it has to recover from an earlier expiry. It already rewrites the note on every call, so the only state left over would be the disabled buttons, and it turns those back on before the first refresh. When the token handed in has already expired, that refresh switches them off again at once.

Tests should pin the boundary first. With `ExpiresAt` equal to `now`, the present lines still say "Expires in " something; the new ones give "Expired · one use" for a single-use token without a label, with the copy buttons disabled. One second of remaining time must still count as valid on that first rendering. Others worth having are that the first line matches the formatter's output for the exact difference, that a short-lived token on a loaded view turns to expired by itself, and that an unloaded view leaves its summary untouched afterwards.

@@ -5,7 +5,8 @@
  * and on success swaps the form panel for the result panel. It also moves the Enter and Escape
  * keys over to the Done button. The token is kept in memory only for copying and is wiped from the
  * field and the text boxes when the view unloads. CloseRequested and Created tell the host when to
- * close the view and when a token now exists.
+ * close the view and when a token now exists. While the token is on screen its remaining time is
+ * kept up to date; once it has expired the panel says so and the copy buttons are switched off.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -26,6 +27,27 @@
     /// <summary>The freshly created token, held only to copy it. Cleared when the view unloads.</summary>
     private string? _token;
 
+    /// <summary>
+    /// The longest wait between two updates of the remaining time. The last wait is cut short so
+    /// that the change to expired comes on time.
+    /// </summary>
+    private static readonly TimeSpan ExpiryRefresh = TimeSpan.FromSeconds(15);
+
+    /// <summary>Runs only while the view is loaded and shows a token that is still valid.</summary>
+    private readonly System.Windows.Threading.DispatcherTimer _expiryTimer = new();
+
+    /// <summary>When the token on screen expires. Null while there is none.</summary>
+    private DateTimeOffset? _expiresAt;
+
+    /// <summary>
+    /// The time passed to ShowCreated minus the system clock at that moment, so later updates go
+    /// on from the caller's time.
+    /// </summary>
+    private TimeSpan _clockOffset;
+
+    /// <summary>The part of the summary line after the expiry: use count and label.</summary>
+    private string _summaryTail = string.Empty;
+
     public event EventHandler? CloseRequested;
     public event EventHandler? Created;
 
@@ -65,6 +87,10 @@
         // before then.
         Loaded += (_, _) => CreateButton.Focus();
         Unloaded += (_, _) => Forget();
+
+        // ShowCreated may run before the view is loaded; the updates then start from here.
+        Loaded += (_, _) => ScheduleExpiryRefresh(ExpiryNow);
+        _expiryTimer.Tick += (_, _) => RefreshExpiry(ExpiryNow);
     }
 
     /// <summary>True once the created link is on screen.</summary>
@@ -137,7 +163,13 @@
         // nothing.
         var uses = created.MaxUses == 1 ? "one use" : $"{created.MaxUses} uses";
         var label = string.IsNullOrWhiteSpace(created.Label) ? string.Empty : " · " + created.Label;
-        CreatedSummary.Text = $"Expires in {InstallTokenCopy.In(created.ExpiresAt - now)} · {uses}{label}";
+        _summaryTail = $" · {uses}{label}";
+        _expiresAt = created.ExpiresAt;
+        _clockOffset = now - DateTimeOffset.UtcNow;
+
+        // The first text uses the caller's time exactly; only later updates read the clock again.
+        SetCopyEnabled(true);
+        RefreshExpiry(now);
 
         FormPanel.Visibility = Visibility.Collapsed;
         CreatedPanel.Visibility = Visibility.Visible;
@@ -155,6 +187,85 @@
             TokenValue.Focus();
             TokenValue.SelectAll();
         }), System.Windows.Threading.DispatcherPriority.Input);
+    }
+
+    /// <summary>The current time on the clock that ShowCreated was given.</summary>
+    private DateTimeOffset ExpiryNow => DateTimeOffset.UtcNow + _clockOffset;
+
+    /// <summary>
+    /// Brings the panel in line with the time left and plans the next update. Returns true while
+    /// the token is still valid, and false once it has expired or when there is no token.
+    /// </summary>
+    private bool RefreshExpiry(DateTimeOffset now)
+    {
+        _expiryTimer.Stop();
+        if (_expiresAt is not { } expiresAt)
+        {
+            return false;
+        }
+
+        // A token whose expiry is exactly now counts as expired.
+        var left = expiresAt - now;
+        if (left <= TimeSpan.Zero)
+        {
+            ShowExpired();
+            return false;
+        }
+
+        CreatedSummary.Text = $"Expires in {InstallTokenCopy.In(left)}{_summaryTail}";
+        ScheduleExpiryRefresh(now);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the wait for the next update. Does nothing while the view is not loaded, because a
+    /// running timer would keep a closed view alive.
+    /// </summary>
+    private void ScheduleExpiryRefresh(DateTimeOffset now)
+    {
+        _expiryTimer.Stop();
+        if (!IsLoaded || _expiresAt is not { } expiresAt)
+        {
+            return;
+        }
+
+        var wait = expiresAt - now;
+        if (wait > ExpiryRefresh)
+        {
+            wait = ExpiryRefresh;
+        }
+
+        // The timer rejects a negative interval, so an expiry already past is handled at once.
+        _expiryTimer.Interval = wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        _expiryTimer.Start();
+    }
+
+    private void ShowExpired()
+    {
+        CreatedSummary.Text = "Expired" + _summaryTail;
+        ShownOnceNote.Text = "This token has expired. Close this and create a new one.";
+
+        // A button that gets disabled loses keyboard focus, so focus moves on to Done first.
+        if (CopyTokenButton.IsKeyboardFocused
+            || CopyMacLinuxButton.IsKeyboardFocused
+            || CopyWindowsButton.IsKeyboardFocused)
+        {
+            DoneButton.Focus();
+        }
+        SetCopyEnabled(false);
+
+        // The text changes without any user action, so screen readers have to be told. There is no
+        // peer, and nothing to raise, when no such tool is listening.
+        AutomationProperties.SetLiveSetting(ShownOnceNote, AutomationLiveSetting.Polite);
+        System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(ShownOnceNote)
+            ?.RaiseAutomationEvent(System.Windows.Automation.Peers.AutomationEvents.LiveRegionChanged);
+    }
+
+    private void SetCopyEnabled(bool enabled)
+    {
+        CopyTokenButton.IsEnabled = enabled;
+        CopyMacLinuxButton.IsEnabled = enabled;
+        CopyWindowsButton.IsEnabled = enabled;
     }
 
     private async void Create_Click(object sender, RoutedEventArgs e)
@@ -212,11 +323,23 @@
 
     private void Done_Click(object sender, RoutedEventArgs e) => CloseRequested?.Invoke(this, EventArgs.Empty);
 
-    private void CopyToken_Click(object sender, RoutedEventArgs e) => CopyText(_token, CopyTokenButton);
-
-    private void CopyMacLinux_Click(object sender, RoutedEventArgs e) => CopyText(MacLinuxCommand.Text, CopyMacLinuxButton);
-
-    private void CopyWindows_Click(object sender, RoutedEventArgs e) => CopyText(WindowsCommand.Text, CopyWindowsButton);
+    private void CopyToken_Click(object sender, RoutedEventArgs e) => CopyWhileValid(_token, CopyTokenButton);
+
+    private void CopyMacLinux_Click(object sender, RoutedEventArgs e) => CopyWhileValid(MacLinuxCommand.Text, CopyMacLinuxButton);
+
+    private void CopyWindows_Click(object sender, RoutedEventArgs e) => CopyWhileValid(WindowsCommand.Text, CopyWindowsButton);
+
+    /// <summary>
+    /// Checks the expiry at the moment of the click, because a click can be handled before a timer
+    /// tick that is already due, for example right after the computer wakes up.
+    /// </summary>
+    private void CopyWhileValid(string? text, Button button)
+    {
+        if (RefreshExpiry(ExpiryNow))
+        {
+            CopyText(text, button);
+        }
+    }
 
     private void LabelBox_TextChanged(object sender, TextChangedEventArgs e) =>
         LabelPlaceholder.Visibility = LabelBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -269,6 +392,10 @@
     /// </summary>
     private void Forget()
     {
+        // Without an expiry time neither a late tick nor a new load starts the updates again.
+        _expiryTimer.Stop();
+        _expiresAt = null;
+
         _token = null;
         TokenValue.Text = string.Empty;
         MacLinuxCommand.Text = string.Empty;
